A primary key renders its conditions with bare column names, such as INDIVIDUAL_ID = '42'. In a query that joins two tables sharing that column, the condition is ambiguous, and the only way round it is to build the table alias into every column name. Let a key carry one optional table name or alias that goes before its column names in the rendered text. Names that already contain a dot stay as they are, a blank alias counts as none, and clearing the key drops it. Keys without an alias, the column name list and previously serialized keys must keep working as they do now.

The rendered text comes from a loop in ToString that appends entry.PrimaryKeyColumnName, then " = '", the value and a closing quote, with " AND " between pairs. The column name goes in exactly as it was stored. Nothing in the class knows which table the column belongs to, so the output is only unambiguous when the surrounding query has a single table with that column.

That matters because key columns are the ones most likely to be repeated across tables. INDIVIDUAL_ID or CHURCH_ID in a parent table tends to appear again in each child table, and a join of the two leaves a bare name that a database refuses to resolve. A caller can work around it by adding the column as I.INDIVIDUAL_ID, but then PrimaryKeyColumnNames returns that dotted text too, which is awkward for anyone who wants the plain name, for example to find a column in a result set.

So the alias should be something the key carries beside its entries and applies only when it renders. I add a ColumnQualifier property backed by a private field that is null by default, and a small private method, RenderColumnName, which ToString calls in place of reading the entry's name directly. The stored names are never touched, so PrimaryKeyColumnNames keeps giving them as they were added, and I say so in its summary.

The obvious alternative is an overload of ToString that takes the alias as an argument. It needs no new state, but it puts the decision in the wrong hands. PagingParams carries an instance of this class, and callers read the key back from it and call ToString on it. The code that sets the key knows the query's aliases; the code that renders it later probably does not. With the alias on the key itself, the plain ToString call is enough. I still have to check that PagingParams stores the instance it is handed and does not rebuild it from the entries, since a rebuilt key would lose the alias.

Another option is an alias per entry. That belongs to PrimaryKeyEntry and would make every Add call longer for the sake of a rare case, because the columns of one key usually come from one table. The rare case still deserves an answer, though, and the dotted workaround supplies it: RenderColumnName returns any name that already contains a dot unchanged. A composite key can then use one alias for most of its columns and spell out the exception. It also means a caller who already adds dotted names does not get a doubled prefix on setting the alias.

Take a key built from INDIVIDUAL_ID and 42. Under the present lines it renders INDIVIDUAL_ID = '42', and that is the only form available. Under the new lines the same two-argument construction leaves the field null, RenderColumnName returns the name as it is, and the text is the same to the character. Passing "I" as a third argument gives I.INDIVIDUAL_ID = '42'.

A composite key shows the rest. With CHURCH_ID as 3 and REPORT_ID as O'1, the text today is CHURCH_ID = '3' AND REPORT_ID = 'O''1'. Setting ColumnQualifier to "R" makes it R.CHURCH_ID = '3' AND R.REPORT_ID = 'O''1': the prefix lands on each pair, and the value handling and the joining are untouched. If the second column had been added as H.REPORT_ID, only CHURCH_ID would receive the R prefix.

The setter trims its input and turns a blank result into null. Without that, an alias read from an optional setting as a few spaces would render a stray dot in front of every column, which is a nasty thing to trace from a failed query. Normalising in one place also lets RenderColumnName test for null alone. The alias is expected without its trailing dot, and the summary states that; I do not strip one, because guessing at malformed input hides the mistake.

A null column name is odd but possible, since nothing in the constructors rejects it. Concatenation today treats it as nothing, so the text starts at the equals sign. RenderColumnName checks for null before it searches for a dot, so it neither throws nor produces an alias followed by a bare dot, and that output stays as it is.

Clear needs a decision. At present it replaces the entry collection with a new one, which leaves the object as the parameterless constructor makes it. Keeping the alias would break that: a key cleared and refilled for a different query would silently point at the old query's table. I therefore reset the field there as well. The cost is that someone who sets the alias, clears and refills must set it again, so the method gets a summary that says so.

The class is marked Serializable, and a key may well be held in session or some other saved state. With the binary formatter, a newly required field makes older data fail to load. Marking the field with OptionalField avoids that: data written before the field existed loads with a null alias, which is precisely the unqualified behaviour. The attribute lives in System.Runtime.Serialization, so the file gains that using line.

For construction I add a three-argument constructor that chains to the two-argument one and assigns through the property, so the trimming applies there too. The alias comes last, which keeps the column and value in their familiar order. No constructor with three strings exists in this class to clash with it, and existing two-argument calls still bind where they do now. The opening comment and the one inside ToString both describe the rendered form, so both mention the alias.

Tests should pin the unqualified text first, since that is what existing callers rely on, then the two qualified examples above through both the constructor and the property. Beyond those, I want a mixed key with one dotted name, a blank alias rendering bare names, PrimaryKeyColumnNames still returning INDIVIDUAL_ID while the alias is "I", and a key that is cleared and refilled rendering without the alias. An empty key with an alias should still give an empty string, because the prefix is only written as part of a pair.

@@ -2,9 +2,12 @@
  * Holds one or more key column and value pairs and renders them as AND-joined equality conditions.
  * The entry collection is created with the object and recreated by Clear, so it is never null. Add
  * skips a column name that is already present. PagingParams carries an instance of this class.
+ * An optional column qualifier, a table name or alias, is put before the column names when the
+ * conditions are rendered; the stored names never include it.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace CymeZa.Common.QueryObject {
@@ -18,6 +21,11 @@
 
         private PrimaryKeyEntryCollection _primaryKeys = new PrimaryKeyEntryCollection();
 
+        // Null when the column names are rendered as they were added. Optional, so that keys
+        // serialized before this field existed can still be read.
+        [OptionalField()]
+        private string _columnQualifier = null;
+
         #endregion
         #region constructor
 
@@ -29,6 +37,15 @@
         /// </summary>
         public PrimaryKey(string primaryKeyColumnName, string primaryKeyValue) {
             _primaryKeys.Add(new PrimaryKeyEntry(primaryKeyColumnName, primaryKeyValue));
+        }
+
+        /// <summary>
+        /// Adds the first pair and sets the table name or alias that qualifies the column names
+        /// when the key is rendered.
+        /// </summary>
+        public PrimaryKey(string primaryKeyColumnName, string primaryKeyValue, string columnQualifier)
+            : this(primaryKeyColumnName, primaryKeyValue) {
+            ColumnQualifier = columnQualifier;
         }
         #endregion
         #region methods
@@ -43,6 +60,25 @@
         }
         #endregion
         #region properties
+
+        /// <summary>
+        /// Table name or alias put before the column names when the key is rendered, given without
+        /// a trailing dot. Null, the default, renders the names as they were added. Surrounding
+        /// blanks are trimmed, and a blank value counts as null.
+        /// </summary>
+        public string ColumnQualifier {
+            get {
+                return _columnQualifier;
+            }
+            set {
+                string columnQualifier = value == null ? null : value.Trim();
+
+                if (columnQualifier != null && columnQualifier.Length == 0) {
+                    columnQualifier = null;
+                }
+                _columnQualifier = columnQualifier;
+            }
+        }
 
         /// <summary>
         /// Returns a new array of the stored entries, or null when there are none; the entries
@@ -65,7 +101,7 @@
 
         /// <summary>
         /// Column names in insertion order, or null rather than an empty list when there are no
-        /// entries.
+        /// entries. The names are returned as they were added, without the column qualifier.
         /// </summary>
         public ArrayList PrimaryKeyColumnNames {
             get {
@@ -102,18 +138,38 @@
         #endregion
         #region clear
 
+        /// <summary>
+        /// Removes all entries and the column qualifier, so a key that is filled again for another
+        /// query does not keep the old table name or alias.
+        /// </summary>
         public void Clear() {
+            _columnQualifier = null;
             _primaryKeys = new PrimaryKeyEntryCollection();
         }
 
         #endregion
         #region toString
 
+        /// <summary>
+        /// Returns the column name as it appears in the rendered condition. A name that already
+        /// contains a dot carries its own qualifier and is left alone, so one key can span tables.
+        /// </summary>
+        private string RenderColumnName(string primaryKeyColumnName) {
+            if (_columnQualifier == null || primaryKeyColumnName == null) {
+                return primaryKeyColumnName;
+            }
+            if (primaryKeyColumnName.IndexOf('.') >= 0) {
+                return primaryKeyColumnName;
+            }
+            return _columnQualifier + "." + primaryKeyColumnName;
+        }
+
         //Overrides Object.ToString() method
         public override string ToString() {
             // Renders each pair as column = 'value' with single quotes doubled, joined by AND; for
             // example, ID '5' and Code a'b give ID = '5' AND Code = 'a''b'. A null value renders
-            // as '', and an empty key gives an empty string.
+            // as '', and an empty key gives an empty string. With the column qualifier T the same
+            // pairs give T.ID = '5' AND T.Code = 'a''b'.
             StringBuilder returnValue = new StringBuilder("");
             if (_primaryKeys != null && (_primaryKeys.Count > 0)) {
                 int i = 0;
@@ -123,7 +179,7 @@
                         returnValue.Append(" AND ");
                     }
                     string primaryKeyValue = entry.PrimaryKeyValue == null ? null : entry.PrimaryKeyValue.Replace("'", "''");
-                    returnValue.Append(entry.PrimaryKeyColumnName + " = '" + primaryKeyValue + "'");
+                    returnValue.Append(RenderColumnName(entry.PrimaryKeyColumnName) + " = '" + primaryKeyValue + "'");
                     i++;
                 }
             }
